Marking a field as invalid asks the same question, whether this element was already handled, in several different ways, and cleanup looks up each effect twice. Make the tracking read as one decision per element, with identical on-screen behaviour, so the bookkeeping is easier to trust.

For every result whose element is found, the present code makes three separate membership checks: whether `_effects` has a key for the element, whether `element.Effects` contains the cached effect, and whether `_elementsInError` contains the element. All three stand for one fact, namely that this element has already been marked. Written one after another, they suggest that the three collections can disagree, and a reader has to work out that they don't. The cached effect is also fetched again through the indexer each time it is needed, and `Clean` repeats that habit with `ContainsKey` followed by `_effects[element]`.

The key check alone can decide. When the key is missing, the effect has just been resolved, so it cannot be in `element.Effects` yet, and the element is not tracked yet either. When the key is present, the earlier pass through this block has already attached the effect and recorded the element. So I put resolving, caching, attaching and tracking under the one `ContainsKey` test and hold the effect in a local. I considered keeping the three checks and only swapping in `TryGetValue`, but that leaves the redundant questions in place. In `Clean`, `TryGetValue` fits well, because the code there needs both the answer and the value.

Take two results for "Email", "Required" and "Too short". Today the first one passes all three checks, and the second one fails all three after reading the cache again. With the new lines, the first enters the single block and the second skips it. Either way the element ends up with one effect and one entry in `_elementsInError`. For one result each on "Email" and "Name", both versions attach two effects.

This rests on `_effects` and `_elementsInError` being emptied together, which `Clean` probably does but which I still have to check. The comment that mentions the `Contains` check has to change with the code. A test should send two results for one member and assert a single attached effect, then run the cleanup and assert that the effect is gone.

@@ -56,20 +56,13 @@
 
                     if (element != null)
                     {
-                        // Because of this cache, several results for the same element share one
-                        // effect, and the Contains check below stops it from being attached twice.
+                        // Several results for the same element share one effect, so it is resolved,
+                        // attached and tracked only for the first of them.
                         if (!_effects.ContainsKey(element))
                         {
-                            _effects[element] = Effect.Resolve("Xamarin.Common.ValidationError");
-                        }
-
-                        if (!element.Effects.Contains(_effects[element]))
-                        {
-                            element.Effects.Add(_effects[element]);
-                        }
-
-                        if (!_elementsInError.Contains(element))
-                        {
+                            var effect = Effect.Resolve("Xamarin.Common.ValidationError");
+                            _effects[element] = effect;
+                            element.Effects.Add(effect);
                             _elementsInError.Add(element);
                         }
                     }
@@ -130,9 +123,9 @@
             // clean
             foreach (var element in _elementsInError)
             {
-                if (_effects.ContainsKey(element))
+                if (_effects.TryGetValue(element, out var effect))
                 {
-                    element.Effects.Remove(_effects[element]);
+                    element.Effects.Remove(effect);
                 }
             }
 
